A screen that only displays a saved room preset, such as a confirmation or result dialog, still offers name editing. Callers need a way to show a preset without offering the rename, so users are not invited to edit where it does not belong. Screens that do not ask for this must behave as today.

In the present code, showing a `UserRoomPresetData` always ends in `SetDisplay(isEdit)`, and for any preset where `isRegister` or `isEdit` is true that method sets `isNameEdit = true`. `Show` also wires `btnNameEdit` to `OpenNameEditModal` every time. The caller has no say in this when it calls `Show`. I know that the modals for confirming a load and for reporting a load or a save show a preset without passing any rename handler, so they probably want the name as plain text, yet they ask for the same display as a screen built around editing.

I want the choice to be an explicit option on `Show`, passed down to the one assignment that turns editing on. I could treat a missing `onNameEditEnded` as a sign that renaming is unwanted, but that silently changes every caller that leaves it out, and a caller may accept a rename without needing to be told. Reusing `isEdit` is no better, since it already means something else and the saved modal passes false for it. Having callers clear `isNameEdit` after `Show` would work only as long as each of them remembers to do so after every call.

The new parameter goes last and defaults to true, so calls with one argument and the saved modal's four positional arguments still compile and mean what they mean now. With a registered preset, `Show(preset)` sets `isNameEdit` to true both today and afterwards. `Show(preset, canEditName: false)` is not possible today; afterwards it gives false, while the timestamp and thumbnail are filled in as before. An unregistered preset that is not in edit state never enters this branch, so the option makes no difference to it, and passing true does not force editing on.

The button can stay wired on each `Show`, because the comment there already leaves enabling to the `isNameEdit` setter. A test should pin down three cases: a registered preset with the default, the same preset with the option off, and a view shown first with the option off and then with the default, which must offer editing again. The modals keep their current look until they pass the option themselves.

@@ -116,7 +116,9 @@
     /// <param name="isEdit">If set to <c>true</c> is edit.</param>
     /// <param name="onSelect">On select event.</param>
     /// <param name="onNameEditEnded">On edit event.</param>
-    public void Show(UserRoomPresetData presetData, bool isEdit = false, Action<BaseDataView> onSelect = null, Action<UserRoomPresetData> onNameEditEnded = null)
+    /// <param name="canEditName">If set to <c>false</c> the name is display only, and name editing is<br/>
+    /// not offered even for a registered preset.</param>
+    public void Show(UserRoomPresetData presetData, bool isEdit = false, Action<BaseDataView> onSelect = null, Action<UserRoomPresetData> onNameEditEnded = null, bool canEditName = true)
     {
         base.Show();
 
@@ -127,7 +129,7 @@
         // The name edit button is wired up on every Show, but the isNameEdit setter decides
         // whether it is enabled.
         if (btnNameEdit != null) btnNameEdit.BtnInit(new BtnOption(string.Empty, DEFINE_APP.SE_ID.DONE, () => OpenNameEditModal()));
-        SetDisplay(isEdit);
+        SetDisplay(isEdit, canEditName);
     }
 
     /// <summary>
@@ -169,7 +171,8 @@
     /// Sets the display.
     /// </summary>
     /// <param name="isEdit">If set to <c>true</c> is edit.</param>
-    private void SetDisplay(bool isEdit)
+    /// <param name="canEditName">If set to <c>true</c> name editing may be offered.</param>
+    private void SetDisplay(bool isEdit, bool canEditName)
     {
         // Every state is reset first, so a reused view does not keep markers from an earlier
         // preset.
@@ -181,11 +184,12 @@
         UtilComponent.SetActive(objEmptyThumbnail, false);
         UtilComponent.SetLabel(txtPresetName, presetData.editName);
 
-        // Registered or edit-state presets get a name edit option and a timestamp, and show their
-        // snapshot or the empty thumbnail when there is none.
+        // Registered or edit-state presets get a timestamp, and show their snapshot or the empty
+        // thumbnail when there is none. They also get a name edit option, unless the caller asked
+        // for a display-only name.
         if (presetData.isRegister || presetData.isEdit)
         {
-            isNameEdit = true;
+            isNameEdit = canEditName;
             UtilComponent.SetLabel(txtTimeStamp, presetData.timeStamp);
             bool isSnapShot = presetData.thumbnail != null;
             UtilComponent.SetRawImage(imgThumbnail, presetData.thumbnail);
